Item numbering in templates takes its number from every digit anywhere in an item's name. A Text item renamed to "Total2024" therefore makes the next one "Text2025", and a component whose own name contains a digit gets numbers that jump each time a template is parsed. A name without digits stops parsing with a FormatException, and a very long run of digits overflows.

Only names made of the component name followed by a number should influence numbering. Any other name should be accepted and ignored, so that renaming an item neither distorts later names nor prevents a template from being parsed.

The purpose of this class is stated at its top: it produces names of the form component name plus number, and to do so it records the highest number already used per component name. The number is therefore only meaningful when a name has that form. The present GetItemNameNumber does not know about the form at all. It receives just the name, walks it from the last character to the first, and inserts each digit it meets at the front of a StringBuilder. The result is all digits of the name glued together, wherever they stood.

For an untouched generated name such as "Text12" this works, and the answer is 12. It goes wrong as soon as a name holds digits that are not the counter. Take a template with two Text items, "Text3" and one renamed to "Total2024". The present lines read 3 from the first and 2024 from the second, ParseItem keeps the larger, and the next generated name is "Text2025". Nothing called "Text2024" ever existed, so the jump protects against no collision. With the new lines "Total2024" does not begin with "Text", it is passed over, the record stays at 3, and the next name is "Text4".

The second case needs no renaming. Suppose a component is called "Box2". Its first generated item is "Box20", component name plus 0. When that is parsed again the present code reads 20, not 0, so the next name is "Box221". Parse that and the number is 221, giving "Box2222". The component's own digit is counted into the sequence each time, so the numbers grow by roughly a digit per round. If I strip the component name first, "Box20" gives 0 and the next name is "Box21", as intended. I don't know whether any current component name contains a digit, but nothing in these lines rules it out.

The third case is the most severe one for a user. A name with no digits leaves the StringBuilder empty, and the method throws a FormatException with the text "invalid item name format". ParseItem does not catch it, so an item named "Caption" ends the walk over the body. The template body calls ParseExistingItems on itself and then uses GenerateUniqueName to fill in item.Name, so one descriptive name probably gets in the way of working with the whole template. There is also a quieter relative of this: "Text99999999999" passes the digit check, and then Convert.ToInt32 throws an OverflowException because the value is beyond Int32.

All of these have one cause, which is that the code asks which digits are in a name when it should ask whether the name is one the generator could have produced. So I want the reading method to take the component name as well, and to answer yes or no along with the number. A name counts when it starts with the component name and everything after that is a number that fits an Int32. Otherwise it cannot equal a future generated name for that component, and skipping it is safe.

The doc comment on the present method suggests a smaller alternative, reading only a trailing run of digits. I decide against it. It would still take 2024 from "Total2024", and it would still take 20 from "Box20", because the component's digit and the counter touch each other. It would also still need some answer for names without digits. Catching the FormatException in ParseItem would likewise cure only the one symptom and leave the wrong numbers in place.

For the suffix I use Int32.TryParse with NumberStyles.None and the invariant culture. The default style would accept a sign and surrounding white space, so "Text-3" would come back as minus three and "Text 3" as three, and neither is a generated name. NumberStyles.None admits only digits, it returns false for an empty suffix, which covers an item simply named "Text", and it returns false on overflow instead of throwing. That removes the need for a character loop and with it the StringBuilder, so the System.Text import gives way to System.Globalization.

The prefix comparison ignores case. Today "text5" on a Text item counts as 5, and if names are compared without regard to case anywhere else in the program, handing out "Text5" beside it would be a clash. Ignoring case keeps that result and costs at most a skipped number. I use the ordinal variant so that the matched prefix has exactly the length of the component name and the Substring call after it is sound.

ParseItem then needs little. It reads the component name once, returns early when the name does not count, and otherwise follows the same rule as before: add the number if the component has no entry, raise the entry if the new number is larger. An item that is passed over creates no entry. That is fine, since GenerateUniqueName calls CheckCashe before anything else, and a component without an entry starts with 0, as the comment about "Text0" already says.

Some differences will be visible to callers, and all of them are intended. Next numbers can be lower than before where a freely chosen name used to inflate them, and the two exceptions caused by the shape of a name no longer come out of parsing. The signatures of ParseExistingItems and GenerateUniqueName stay as they are, so the template body needs no change. The comments that describe the every-digit rule and the FormatException have to be rewritten, because they would otherwise be false.

One limit remains, and I leave it alone. Numbers are recorded per component, so an item of another component that someone renames to "Text5" does not raise the count for Text. The present lines have the same gap, as they store the 5 under that item's own component. Closing it means tracking complete names across components, which is a separate decision from reading the number properly.

A test should pin down the next name after parsing, since that is what callers see. With "Text3" and "Total2024" on Text items it expects "Text4"; with only "Caption" it expects "Text0" and no exception; with "Box20" on a "Box2" component it expects "Box21". I would add "Text99999999999" next to "Text1", expecting "Text2", and "Text-3" alone, expecting "Text0". An ordinary pair such as "Text12" and "Text4" in both orders should still lead to "Text13", which guards the maximum rule.

@@ -1,12 +1,13 @@
 /*
  * Generates item names that do not repeat, of the form component name plus number.
  * ParseExistingItems records the highest number already used per component name across the body's
- * tree. GenerateUniqueName then hands out the next number for that component name. Numbers come
- * from every digit in a name, and a name without digits stops parsing with a FormatException.
+ * tree. GenerateUniqueName then hands out the next number for that component name. Only names of
+ * that same form count. Any other name, such as one chosen by the user, cannot clash with the
+ * generated names of its component and is ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 
 namespace QuaneRen.Globals.PrintService.Templates
 {
@@ -29,45 +30,51 @@
 
 
         /// <summary>
-        /// Collects every digit in the name, not only a trailing run, and keeps their order. For
-        /// example, "Text12" gives 12 and "a1b2" gives 12. A name with no digits throws
-        /// FormatException.
+        /// Reads the number from a name of the form component name plus number. For the component
+        /// "Text", "Text12" gives 12, while "Text", "Total2024" and "Text1a" give no number. Digits
+        /// that belong to the component name itself are not part of the number, so "Box20" gives 0
+        /// for the component "Box2".
         /// </summary>
-        private Int32 GetItemNameNumber(string name)
+        /// <returns>
+        /// False if the name has another form or its number does not fit an Int32.
+        /// </returns>
+        private bool TryGetItemNameNumber(string name, string componentName, out Int32 number)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = name.Length - 1; i >= 0; i--)
+            number = 0;
+            if (!name.StartsWith(componentName, StringComparison.OrdinalIgnoreCase))
             {
-                Int32 outv;
-                if (Int32.TryParse(name[i].ToString(), out outv))
-                {
-                    sb.Insert(0, outv.ToString());
-                }
+                return false;
             }
-            if (sb.Length == 0)
-            {
-                throw new FormatException("invalid item name format");
-            }
-            return Convert.ToInt32(sb.ToString());            
+
+            // NumberStyles.None admits digits only: no sign, no white space, no empty text.
+            string suffix = name.Substring(componentName.Length);
+            return Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
 
         /// <summary>
-        /// Keeps the maximum, so items may be parsed in any order.
+        /// Keeps the maximum, so items may be parsed in any order. An item whose name is not its
+        /// component name plus a number leaves the recorded numbers untouched.
         /// </summary>
         private void ParseItem(TemplateItem item)
         {
-            Int32 numberOfItem = this.GetItemNameNumber(item.Name);
+            string componentName = item.ToolboxItem.ToolboxComponentName;
+            Int32 numberOfItem;
 
-            if (!this.nameCashe.ContainsKey(item.ToolboxItem.ToolboxComponentName))
+            if (!this.TryGetItemNameNumber(item.Name, componentName, out numberOfItem))
             {
-                this.nameCashe.Add(item.ToolboxItem.ToolboxComponentName, numberOfItem);
+                return;
+            }
+
+            if (!this.nameCashe.ContainsKey(componentName))
+            {
+                this.nameCashe.Add(componentName, numberOfItem);
             }
             else
             {
-                if (this.nameCashe[item.ToolboxItem.ToolboxComponentName] < numberOfItem)
+                if (this.nameCashe[componentName] < numberOfItem)
                 {
-                    this.nameCashe[item.ToolboxItem.ToolboxComponentName] = numberOfItem;
+                    this.nameCashe[componentName] = numberOfItem;
                 }
             }
         }
@@ -98,8 +105,9 @@
         #region functions needed by TemplateEditor
 
         /// <summary>
-        /// If "Text4" is the highest Text name, the result is "Text5". A component name not seen
-        /// before gives "Text0".
+        /// If "Text4" is the highest Text name, the result is "Text5". A component that has no
+        /// numbered name yet starts with 0, as in "Text0", even if items of it with other names
+        /// exist.
         /// </summary>
         internal string GenerateUniqueName(TemplateItem item)
         {
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Generated names can only avoid names that were parsed here first.
+        /// Generated names can only avoid names that were parsed here first. Items may have any
+        /// name; those not of the form component name plus number do not affect the numbering.
         /// </summary>
         internal void ParseExistingItems(BaseBodyTemplate templatebody)
         {
